Stock-watch subscriptions go out per parent market: every entry is keyed by the parent old id and covers everything under it. The comparison between wanted and subscribed markets, however, looks at individual markets. When two markets share a parent and only one is dropped, a Cancel goes out for the parent the other still needs, and its feed can silently stop. Swapping one for the other sends an Add and then a Cancel for the same key. Subscribe changes should be worked out per parent, with at most one entry for each, while the returned subscription still lists every wanted market.

The entries this helper sends are coarser than the markets it compares. GetSecurityInfo fills the entry's Market with market.ParentOldId.ToString(), and GetObjectKey builds a key of the form P:All:S from the same parent id. So whatever distinguishes one market from another below the parent level is gone by the time an entry exists. Two markets under one parent yield entries that differ in nothing but the action asked for.

The change calculation ignores that. It takes subMarkets, the set of wanted Market objects, and uses Except against holder.Markets in both directions: wanted minus server gives the adds, server minus wanted gives the cancels. Both use Market's own equality. I have not checked how Market defines it, but it probably tells two markets under one parent apart, since otherwise a separate parent id would have little purpose. If it falls back to reference equality, the mismatch is wider still, because two instances of the same market would count as different.

A concrete case: markets A and B both have parent id 5, and the server side holds both. A push job goes away and only A is wanted. Today the adds are empty and removeMarkets contains B, so the batch holds one Cancel whose key is 5:All:S, S being the share key. That is also the key A depends on. The wanted set assigned to Markets still contains A, so if the resulting subscription is what comes back as serverSubscribe next time, which is probably how it is used, A appears on both sides and is never added again. The feed stays dead with nothing to reveal it.

The swap is just as bad. With A on the server and B wanted, the present lines put an Add for parent 5 in the batch and then a Cancel for parent 5, because the add loop runs before the cancel loop. If the server processes entries in order, the cancel wins and B gets nothing. A third case is only wasteful: with nothing on the server and A, B and a market C under parent 7 wanted, the batch has two identical adds for 5 and one for 7.

The remedy is to make the comparison at the level the entries work at. I reduce each side to one market per parent and compare the parent keys. A parent is added when it is wanted and absent from the server side, and cancelled when it is on the server side and no wanted market has it. By construction no parent can land in both groups, and none can appear twice in one group.

Under the new lines the first case gives wantedParents with key 5 and serverParents with key 5, so neither loop produces an entry and A keeps its feed. The swap gives the same single key on both sides and again an empty batch. The third case gives one Add for 5 and one for 7. If A and B are both dropped while C stays, the server side has 5 and 7, the wanted side has 7, and exactly one Cancel for 5 goes out, which is right because nobody under 5 remains.

Sending cancels before adds is the tempting smaller fix. It would rescue the swap, but not the first case, where there is no add to follow the cancel and the shared parent is lost anyway. It would also alter the order within the batch for every caller. Collapsing only the wanted set with a parent-based comparer is no better: if the representative kept on the wanted side differs from the one on the server side, a comparison by Market still sees a change. Both sides have to be compared by the same key.

I also do not want to change equality on Market itself. Other code probably keeps sets of markets and relies on siblings being distinct, and the coarser granularity belongs to this subscription alone. For the same reason the Markets assigned to the returned model stays the full subMarkets set. Reducing that to one market per parent would hide wanted markets from whoever reads the subscription, and the header comment promises the full wanted set.

The key is a string taken from ParentOldId.ToString(), exactly what the entry's Market field already carries. I put that in one small method and have GetSecurityInfo, GetObjectKey and the grouping all call it, so the thing compared and the thing sent cannot drift apart. The text of both fields remains what it is today, so the server sees the same entry format and the same keys.

Which market represents a parent is immaterial to the entry, since only the parent id is read from it. Taking the first one met keeps the adds in the order in which the wanted set yields its parents. The conditions guarding the server side stay as they are: a missing subscription, or one with no markets, leaves serverParents empty, so every wanted parent is added and nothing is cancelled.

One consequence deserves a comment. The batch can now be empty even though the wanted markets did change, namely when the change stays within a parent. The check on Items.Any() already skips the request when the batch is empty, and a new slot is still returned, so the updated market list reaches the caller. The existing comment says no request is sent when nothing changed, which would no longer be accurate, so it has to speak of parents instead.

Tests should use a fake session that records the batch, with two markets sharing a parent and a third under another. They should pin down that dropping one sibling sends no request while the returned Markets holds only the survivor, that swapping siblings sends no request, that dropping both sends one Cancel, and that a first subscription to all three sends two adds. A mixed change, with one parent gained and another lost, should still yield the Add ahead of the Cancel.

@@ -1,8 +1,10 @@
 /*
  * Subscribes the stock-watch feed per market. ChangeSubscribeToServer gathers the markets wanted
- * by all push jobs and compares them with the markets already on the server. It then sends one
- * batch of Add and Cancel entries built by GetSecurityInfo. The returned slot holds a subscribe
- * model whose Markets is the full wanted set, not only the changes.
+ * by all push jobs and compares them with the markets already on the server. The comparison goes
+ * by parent old id, because one entry covers every market under that parent. It then sends one
+ * batch of Add and Cancel entries built by GetSecurityInfo, with at most one entry per parent.
+ * The returned slot holds a subscribe model whose Markets is the full wanted set, not only the
+ * changes and not reduced to parents.
  */
 using System.Collections;
 using Weldalio.Core;
@@ -27,13 +29,14 @@
     #region 核心数据订阅
     /// <summary>
     /// Each entry covers a whole market by its parent old id, with an empty group name and an
-    /// object key from the model's SubType.
+    /// object key from the model's SubType. Markets under the same parent give the same entry, so
+    /// callers must not send one for each of them.
     /// </summary>
     public static NormalSubscribeSubSerializerV4 GetSecurityInfo(Market market, string action)
     {
         StockWatchScribeMode obj = new StockWatchScribeMode()
         {
-            Market = market.ParentOldId.ToString(),
+            Market = GetParentKey(market),
         };
         return new NormalSubscribeSubSerializerV4()
         {
@@ -47,7 +50,29 @@
     static string GetObjectKey(Market market, string shareKey)
     {
         // For parent id P and share key S, the key is P:All:S.
-        return $"{market.ParentOldId}:All:{shareKey}";
+        return $"{GetParentKey(market)}:All:{shareKey}";
+    }
+
+    /// <summary>
+    /// The parent old id as the server sees it. Entries are built and compared by this value.
+    /// </summary>
+    static string GetParentKey(Market market)
+    {
+        return market.ParentOldId.ToString();
+    }
+
+    /// <summary>
+    /// Keeps one market for each parent. The first market met stands for its parent, and any
+    /// other market of that parent would build the same entry.
+    /// </summary>
+    static Dictionary<string, Market> PickMarketPerParent(IEnumerable<Market> markets)
+    {
+        Dictionary<string, Market> parents = new Dictionary<string, Market>();
+        foreach (Market market in markets)
+        {
+            parents.TryAdd(GetParentKey(market), market);
+        }
+        return parents;
     }
 
     internal static async Task<DataSubscription> ChangeSubscribeToServer(IDataSession dataSession,
@@ -68,34 +93,36 @@
                 subMarkets.UnionWith(subItem.Markets);
             }
         }
-        IEnumerable<Market> allSubscriptions = null;
-        IEnumerable<Market> removeMarkets = new List<Market>();
-        // With no server subscription or an empty server market list, every wanted market is added
+        Dictionary<string, Market> wantedParents = PickMarketPerParent(subMarkets);
+        Dictionary<string, Market> serverParents = new Dictionary<string, Market>();
+        // With no server subscription or an empty server market list, every wanted parent is added
         // and none cancelled.
         if (serverSubscribe != null && serverSubscribe.Subscribe is IMarketsHolder holder
             && holder.Markets != null && holder.Markets.Any())
         {
-            allSubscriptions = subMarkets;
-            allSubscriptions = allSubscriptions.Except(holder.Markets);
-            removeMarkets = holder.Markets.Except(subMarkets);
-        }
-        if (allSubscriptions == null)
-        {
-            allSubscriptions = subMarkets;
+            serverParents = PickMarketPerParent(holder.Markets);
         }
         StockWatchSubscribeSerializerV4 itemSerializer = new();
 
-        foreach (Market security in allSubscriptions)
+        foreach (KeyValuePair<string, Market> wanted in wantedParents)
         {
             // Adds come before cancels within the single batch.
-            itemSerializer.Items.Add(GetSecurityInfo(security, SuscribeMethodDefinition.Add));
+            if (!serverParents.ContainsKey(wanted.Key))
+            {
+                itemSerializer.Items.Add(GetSecurityInfo(wanted.Value, SuscribeMethodDefinition.Add));
+            }
         }
-        foreach (Market security in removeMarkets)
+        foreach (KeyValuePair<string, Market> subscribed in serverParents)
         {
-            itemSerializer.Items.Add(GetSecurityInfo(security, SuscribeMethodDefinition.Cancel));
+            // A parent is cancelled only when no wanted market is left under it.
+            if (!wantedParents.ContainsKey(subscribed.Key))
+            {
+                itemSerializer.Items.Add(GetSecurityInfo(subscribed.Value, SuscribeMethodDefinition.Cancel));
+            }
         }
         serverDataSubscription.Markets = subMarkets;
-        // No request is sent when nothing changed, yet a new slot is still returned.
+        // No request is sent when the set of parents is unchanged, yet a new slot is still
+        // returned, because the markets under a parent may differ.
         if (itemSerializer.Items.Any())
         {
             // 发送订阅。
